When a bet change moves the social jackpot to a lower pool, the panel always plays the fall, and a slot cannot opt out. Let a slot turn off the fall while keeping the rise, so lowering the bet need not draw attention to a smaller jackpot. The default behaviour must stay the same.

Today `Handle` compares the new pool index with `_poolIndex`, calls `Increase` when it is higher and `Decrease` when it is lower, and then stores it. The two directions are equally fixed: nothing in the component lets a slot keep one and drop the other. A slot that wants to celebrate only the move to a better pool would probably have to supply its own `ISocialJackpotItemChangeValueController` that ignores `Decrease`, which is a lot of work for a yes-or-no choice and could affect other users of that controller.

I prefer a public `PlayDecrease` property that the constructor sets to true. The component is registered by type with an explicit parameter in the panel item module, so leaving the constructor signature alone means that registration keeps working as it is. Whoever configures a slot can set the property on the instance. It is read on every `BetChanged`, so a later change applies from the next bet change.

The baseline needs care. The option must suppress only the call to `Decrease`, not the assignment to `_poolIndex`. Take a baseline of 2, a bet change to pool 1 and then one back to pool 2. At present this calls `Decrease` and then `Increase`, and it still does with the default. With `PlayDecrease` false, the first change plays nothing but stores 1, and the second compares 2 with 1 and calls `Increase`. If the lower index were not stored, the second change would compare 2 with 2 and the rise would be lost.

Tests should pin down that the default still calls `Decrease` on a move from 1 to 0, that the same move with the option off calls neither method, and that the sequence 2, 1, 2 with the option off calls `Increase` exactly once. The class summary and the comment above the comparison both describe the fall as unconditional, so they have to mention the option too.

@@ -14,7 +14,10 @@
     using Slots.Common;
     using Slots.Common.API.Model.SocialJackpot;
 
-    /// <summary>When the bet moves the social jackpot to a higher or a lower pool, the panel plays the rise or the fall.</summary>
+    /// <summary>
+    /// When the bet moves the social jackpot to a higher or a lower pool, the panel plays the rise or,
+    /// unless <see cref="PlayDecrease"/> is false, the fall.
+    /// </summary>
     public class SocialJackpotBetUpdateComponent : SlotComponent, IListener<BetChanged>
     {
         private readonly ISocialJackpotItemChangeValueController _changeValueController;
@@ -34,7 +37,13 @@
             _dataProvider = dataProvider;
             _maxBetLogicProvider = maxBetLogicProvider;
             _eventAggregator = eventAggregator;
+            PlayDecrease = true;
         }
+
+        /// <summary>
+        /// Whether a move to a lower pool plays the fall. True by default. The rise is played either way.
+        /// </summary>
+        public bool PlayDecrease { get; set; }
 
         public override void Subscribe()
         {
@@ -64,16 +73,17 @@
 
             var poolIndex = _maxBetLogicProvider.CurrentPoolIndex;
             // With a baseline of 1, a move to pool 2 calls Increase and a move to pool 0 calls
-            // Decrease. Staying in the same pool plays nothing.
+            // Decrease if PlayDecrease is set. Staying in the same pool plays nothing.
             if (_poolIndex.HasValue && poolIndex > _poolIndex.Value)
             {
                 _changeValueController.Increase();
             }
-            else if (_poolIndex.HasValue && poolIndex < _poolIndex.Value)
+            else if (PlayDecrease && _poolIndex.HasValue && poolIndex < _poolIndex.Value)
             {
                 _changeValueController.Decrease();
             }
 
+            // Stored even when the fall is not played, so that a move back up still plays the rise.
             _poolIndex = poolIndex;
         }
 
